Long money amounts above 100000000 are shortened to whole 億, so 250000000 and 299990000 both read 2億, and a player cannot tell them apart. Let callers ask for the 萬 part to be shown after 億, with the short form staying the default.

The long version of ExFormatCurrency divides by MONEY_100M once the amount is strictly above it, and prints only that quotient followed by 億. The remainder is never looked at. That suits a narrow label, but it hides up to almost a whole 億: 250000000 and 299990000 both come out as 2億. A screen that compares balances or prices probably needs the next unit down, and there is no way to request it.

I want this to be a choice per call, because existing labels are probably laid out for the short text. An optional bool, showTenThousands, defaulting to false, does that: a plain ExFormatCurrency() call on a long still compiles and still gets 2億. A separately named method would have to repeat the small-amount check and the threshold just to differ in one return. One thing to check is whether the method is passed anywhere as a delegate, since an optional parameter does not take part in that conversion; direct calls are unaffected.

With the option on, I take the remainder below one 億, divide it by MONEY_10K, and append the result with 萬 when it is above zero. So 250000000 gives 2億 today and 2億5000萬 with the option, while 299990000 gives 2億9999萬. Digits under 萬 are cut off, not rounded, just as the 億 quotient already is. A remainder too small to fill one 萬, as in 100005000, leaves plain 1億 and not a dangling 0萬.

The comparison stays strict, so exactly 100000000 still goes to the 萬 branch and reads 10000萬 whichever way the option is set. The comment on that condition says larger values keep only whole 億, which becomes true only of the default, so it needs rewording. Tests should pin 250000000 both ways, 200000000 with the option giving 2億, 100005000 giving 1億, and the exact boundary value.

@@ -37,21 +37,30 @@
             tenMillion <= 0 ? string.Empty : tenMillion + "千");
     }
 
-    // 長整數型態金額轉換
-    public static string ExFormatCurrency(this long currency)
+    /// <summary>
+    /// 長整數型態金額轉換
+    /// </summary>
+    /// <param name="currency">金額</param>
+    /// <param name="showTenThousands">超過 1億 時，是否在億之後顯示剩餘的萬</param>
+    public static string ExFormatCurrency(this long currency, bool showTenThousands = false)
     {
         if (currency < MONEY_10K)
         {
             return currency.ToString();
         }
 
-        // Values strictly above 100000000 keep only whole 億, so 250000000 gives 2億. Exactly
-        // 100000000 takes the 萬 branch and reads 10000萬.
+        // Values strictly above 100000000 keep only whole 億 by default, so 250000000 gives 2億.
+        // With showTenThousands the whole 萬 below that follow, giving 2億5000萬. Exactly
+        // 100000000 takes the 萬 branch either way and reads 10000萬.
         if (currency > MONEY_100M)
         {
             long oneHundredMillion = currency / MONEY_100M;
-
-            return string.Concat(oneHundredMillion, "億");
+            long restTenThousands = showTenThousands ? (currency % MONEY_100M) / MONEY_10K : 0;
+
+            return string.Concat(
+                oneHundredMillion,
+                "億",
+                restTenThousands <= 0 ? string.Empty : restTenThousands + "萬");
         }
         else
         {
